The current-mission panel on the tablet's mission hub can go stale. If the current mission ends or is replaced after the hub was last refreshed, clicking the panel still opens details for the old mission. A click should open details only for the mission that is current and shown. Otherwise the hub should redraw itself and open nothing.

The display rules for tutorials, builder missions and contracts are also written out separately for each kind, so they can easily drift apart. Please rework that part so each rule exists once, with icons, texts, highlights and visible labels unchanged.

The hub keeps its own copy of the current mission in activeMission. updateScreen fills that field only inside the branch where WbMissionGenerator.instance.currentMission is not null, and onShowActiveMissionDetails later reads the field without looking at the generator again. The click therefore trusts whatever the last refresh saw, however long ago that was.

The comments admit as much: the field keeps its last value when the current mission becomes null. While the panel is hidden this does little harm, because nobody can click it. The trouble starts when the mission changes while the panel is still on display. The header says updateScreen runs on each enable, so nothing in these lines redraws the hub between two enables.

Take a contract A that is current when the hub opens. The panel shows A and activeMission holds A. Now the generator's currentMission becomes null while the hub stays up. Under the present lines a click reads activeMission.type, falls through to the last branch, hides the hub and calls contractDetailsScreen.initContractDetails with A, a mission that is no longer running. With a builder mission B as the replacement the result is the same: the player gets A's contract screen although B is current.

How often this happens depends on code elsewhere. Missions probably can finish while the tablet is up, and the detail screens probably bring the hub back by toggling GameObjects, since that is how they are swapped in. Whether that return path goes through a refresh still has to be checked. Either way the click handler is the one place where the stale value does damage, so it should protect itself.

I want the handler to compare activeMission with the generator's currentMission before it opens anything. If they differ, it calls updateScreen and returns. In the first case above, the click then hides the panel and shows the selection group. In the second, it repaints the panel for B and leaves the hub open, and the next click opens B's builder details.

The tempting alternative is to drop the field and have the click use currentMission directly. That does open the right mission, but the player clicks a panel headed A and lands on B without warning. Redrawing first keeps a simple promise: the details that open belong to the mission the panel names. Another alternative is to poll every frame, which costs repeated work for a panel that mostly does not change and still leaves the handler trusting a copy.

For the comparison to mean something, the field has to follow the generator in both directions. I assign it before the null test, so it becomes null when there is no current mission, and the test then reads the field itself. The handler also treats a null activeMission as a reason to redraw. Without that, a click arriving with both values null would pass the comparison and fail on activeMission.type.

The second half of the work is the display code. Each of the three mission kinds sets the highlight on all three category buttons, then toggles four label objects, and the branch for no mission clears the same highlights again. That makes twelve highlight calls and twelve visibility calls for what are really two questions: which category button is lit, and whether the task pair or the reward pair is showing. Forgetting one line when a rule changes leaves a button lit or a label overlapping another.

I answer each question once. highlightCategory takes the button to light and passes each of the three buttons the result of comparing it with that one, so exactly the chosen button is lit and null clears them all. showTaskLabels takes one flag and gives the reward pair its opposite, so the two pairs can never be visible together. showMissionTasks and showMissionReward wrap it and set the text that goes with each choice, and showMissionCategory sets the icon and category text.

I keep the if chain over the mission type instead of building a lookup table. The kinds differ in how their text is computed, not only in constants: a tutorial formats getMaxRevenue as money, a builder mission counts against subMissions.Count, and a contract counts against getChosenSubMissions. A table would need a function per row, which is heavier than three short branches. The chain also keeps its final else, so any type other than tutorial or builder is still treated as a contract.

The values on screen stay as they are. A contract with one completed sub mission and three chosen ones gives "1 / 3" under the present lines, with the contracts button lit, the tasks pair visible and the reward pair hidden. Under the new lines the same string is built at the call and passed to showMissionTasks, which turns on the same pair and hides the other. A tutorial still hides the task pair and shows its revenue. The one difference in order is that these strings are computed just before the labels are toggled instead of just after, and I expect no effect from that.

The detail screens are also opened in two places by the same pair of SetActive calls. I fold those into openDetailScreen, which hides the hub and shows the given object, and leave each init call after it as it is now. The public fields keep their names and types, which matters because the scene setup reaches for the active group and its labels by name, and tests click the panel's listener object and check which labels are active.

The limits are worth stating. The handler notices a different mission, not progress inside the same one: if a sub mission completes while the hub is up, the count on the panel waits for the next refresh as it does today. Opening the same mission in that state is still right, because the mission object itself is passed to the detail screen.

Tests should pin the click first. With a contract shown and currentMission then set to null, a click must leave the contract details inactive, hide groupActiveMission and show groupSelectMission. With the mission replaced by a builder mission, the first click must repaint and open nothing, and the second must open the builder details. Beside those, one check per mission kind should assert which category button is lit and which label pair is active, plus one with no mission where all three highlights are off.

@@ -3,8 +3,9 @@
  * builder missions, plus a panel for the current mission if one is running. updateScreen runs on
  * each enable. It reads WbMissionGenerator to set badge counts, choose which category is
  * highlighted and fill the current-mission labels. It also caches that mission in activeMission.
- * Clicking the current-mission panel uses the cached value to open either the tutorial list or one
- * of two detail screens. The detail screens are swapped in by toggling GameObjects rather than
+ * Clicking the current-mission panel first compares the cached value with the current mission. If
+ * they differ, the screen is redrawn; otherwise the click opens either the tutorial list or one of
+ * two detail screens. The detail screens are swapped in by toggling GameObjects rather than
  * through WbUITabletController.
  */
 using UnityEngine;
@@ -33,8 +34,8 @@
 	// last selected mission
 	public WbUIButton wbButtonActiveMission;
 	/// <summary>
-	/// Set only by updateScreen when a current mission exists; onShowActiveMissionDetails reads it,
-	/// and it keeps its last value when the current mission becomes null.
+	/// The mission the panel shows, or null if there was none at the last refresh. Set only by
+	/// updateScreen; onShowActiveMissionDetails checks it against the current mission before use.
 	/// </summary>
 	private WbMission activeMission;
 
@@ -58,6 +59,40 @@
 	public override void onTabletClose () {
 	}
 
+	/// <summary>
+	/// Highlights the button of one mission category and clears the others; null clears all three.
+	/// </summary>
+	private void highlightCategory (WbUIButton categoryButton) {
+		wbButtonTutorials.enableHighlight(categoryButton == wbButtonTutorials);
+		wbButtonContracts.enableHighlight(categoryButton == wbButtonContracts);
+		wbButtonBuilderMenu.enableHighlight(categoryButton == wbButtonBuilderMenu);
+	}
+
+	private void showMissionCategory (string iconSprite, string textKey) {
+		wbButtonActiveMission.setIconSprite(iconSprite);
+		labelMissionCategoryText.setText(WbTextManager.getText(textKey));
+	}
+
+	private void showMissionTasks (string progressText) {
+		showTaskLabels(true);
+		labelMissionTasksText.setText(progressText);
+	}
+
+	private void showMissionReward (string rewardText) {
+		showTaskLabels(false);
+		labelMissionRewardText.setText(rewardText);
+	}
+
+	/// <summary>
+	/// The panel shows either the task labels or the reward labels, never both.
+	/// </summary>
+	private void showTaskLabels (bool showTasks) {
+		labelMissionTasks.gameObject.SetActive(showTasks);
+		labelMissionTasksText.gameObject.SetActive(showTasks);
+		labelMissionReward.gameObject.SetActive(!showTasks);
+		labelMissionRewardText.gameObject.SetActive(!showTasks);
+	}
+
 	// check if updated mission is active
     public override void updateScreen () {
 
@@ -86,89 +121,71 @@
         }
 
         // Update Last Active Mission
-        if(WbMissionGenerator.instance.currentMission != null) {
+        activeMission = WbMissionGenerator.instance.currentMission;
+        if(activeMission != null) {
             groupActiveMission.SetActive(true);
             groupSelectMission.SetActive(false);
             wbButtonActiveMission.enableHighlight(true);
 
-            activeMission = WbMissionGenerator.instance.currentMission;
-
-
             // Tutorials show the maximum revenue as the reward and hide the task count.
             if(activeMission.type == WbMissionType.Tutorial) {
-                wbButtonTutorials.enableHighlight(true);
-                wbButtonContracts.enableHighlight(false);
-				wbButtonBuilderMenu.enableHighlight(false);
-                wbButtonActiveMission.setIconSprite("TabletContractIcons01_Tutorial");
-
-                labelMissionCategoryText.setText(WbTextManager.getText("tutorial"));
-                labelMissionTasks.gameObject.SetActive(false);
-                labelMissionTasksText.gameObject.SetActive(false);
-                labelMissionReward.gameObject.SetActive(true);
-                labelMissionRewardText.gameObject.SetActive(true);
-                labelMissionRewardText.setText(WbUtility.getMoneyString(activeMission.getMaxRevenue()));
+                highlightCategory(wbButtonTutorials);
+                showMissionCategory("TabletContractIcons01_Tutorial", "tutorial");
+                showMissionReward(WbUtility.getMoneyString(activeMission.getMaxRevenue()));
             }
             else if(activeMission.type == WbMissionType.Builder) {
-                wbButtonTutorials.enableHighlight(false);
-                wbButtonContracts.enableHighlight(false);
-                wbButtonBuilderMenu.enableHighlight(true);
-                wbButtonActiveMission.setIconSprite("TabletIconsBig01_BuilderMissions");
-
-                labelMissionCategoryText.setText(WbTextManager.getText("builderMission"));
-                labelMissionTasks.gameObject.SetActive(true);
-                labelMissionTasksText.gameObject.SetActive(true);
-                labelMissionReward.gameObject.SetActive(false);
-                labelMissionRewardText.gameObject.SetActive(false);
+                highlightCategory(wbButtonBuilderMenu);
+                showMissionCategory("TabletIconsBig01_BuilderMissions", "builderMission");
                 // Builder progress counts completed sub missions against all sub missions, e.g. 2
                 // / 5.
-                labelMissionTasksText.setText(activeMission.getCompletedSubMissions(true) + " / " + activeMission.subMissions.Count);
+                showMissionTasks(activeMission.getCompletedSubMissions(true) + " / " + activeMission.subMissions.Count);
             }
             else {
-                wbButtonTutorials.enableHighlight(false);
-                wbButtonContracts.enableHighlight(true);
-                wbButtonBuilderMenu.enableHighlight(false);
-                wbButtonActiveMission.setIconSprite("TabletContractIcons01_Contract");
-
-                labelMissionCategoryText.setText(WbTextManager.getText("contract"));
-                // Contracts reuse the task labels and hide the reward labels.
-                labelMissionTasks.gameObject.SetActive(true);
-                labelMissionTasksText.gameObject.SetActive(true);
-                labelMissionReward.gameObject.SetActive(false);
-                labelMissionRewardText.gameObject.SetActive(false);
+                highlightCategory(wbButtonContracts);
+                showMissionCategory("TabletContractIcons01_Contract", "contract");
                 // Contracts count completed sub missions against the chosen sub missions instead
                 // of the full list.
-                labelMissionTasksText.setText(activeMission.getCompletedSubMissions(true) + " / " + activeMission.getChosenSubMissions());
+                showMissionTasks(activeMission.getCompletedSubMissions(true) + " / " + activeMission.getChosenSubMissions());
             }
             labelMissionHeadlineText.setText(activeMission.getMissionHeadline());
         }
         else {
-            // With no current mission, every highlight is cleared and the selection panel shows;
-            // activeMission keeps whatever it held before.
+            // With no current mission, every highlight is cleared and the selection panel shows.
             groupActiveMission.SetActive(false);
             groupSelectMission.SetActive(true);
             wbButtonActiveMission.enableHighlight(false);
-            wbButtonTutorials.enableHighlight(false);
-            wbButtonContracts.enableHighlight(false);
-            wbButtonBuilderMenu.enableHighlight(false);
+            highlightCategory(null);
         }
     }
 
 	void onShowActiveMissionDetails (GameObject go) {
-        // Branches on the cached activeMission type; the builder and contract detail screens are
-        // shown by hiding this screen's GameObject and activating theirs, then initialised with
-        // the mission.
+        // The current mission may have ended or been replaced since the last refresh. Redraw in
+        // that case, so that details only open for the mission the panel shows.
+        if(activeMission == null || activeMission != WbMissionGenerator.instance.currentMission) {
+            updateScreen();
+            return;
+        }
+
+        // The builder and contract detail screens are initialised with the mission once they are
+        // visible.
         if(activeMission.type == WbMissionType.Tutorial) {
             WbUITabletController.openScreen(WbScreenType.TutorialSelection);
         } else if(activeMission.type == WbMissionType.Builder) {
-            gameObject.SetActive(false);
-            builderMissionDetailsScreen.gameObject.SetActive(true);
+            openDetailScreen(builderMissionDetailsScreen.gameObject);
             builderMissionDetailsScreen.initBuilderMissionDetails(activeMission);
         } else {
-            gameObject.SetActive(false);
-            contractDetailsScreen.gameObject.SetActive(true);
+            openDetailScreen(contractDetailsScreen.gameObject);
             contractDetailsScreen.initContractDetails(activeMission);
         }
     }
+
+	/// <summary>
+	/// Swaps this screen for a detail screen without going through WbUITabletController.
+	/// </summary>
+	private void openDetailScreen (GameObject detailScreen) {
+		gameObject.SetActive(false);
+		detailScreen.SetActive(true);
+	}
 
 	void onOpenTutorialSelection (GameObject go) {
 		WbUITabletController.openScreen(WbScreenType.TutorialSelection);
